A device address record holds the range a device reserves on its circuit, but it cannot tell whether two devices claim the same address. Callers have to compare four numbers themselves, and the documentation misleads them: it puts the end of a multi-address range one below its start. We want a record to say whether it conflicts with another, respecting circuits, sub addresses and records whose maximum was never filled in, and the range documentation to be right. A device must not conflict with itself. Existing members and serialized output must stay as they are, with no new validation.

The class is a bag of settable properties, and its own summary says that nothing enforces Address being at most AddressMax or the two sub address values being set together. That is a reasonable split, because the sequencing logic owns the rules. What is missing is a shared reading of the data. A range is only useful if someone can ask whether it collides with another one, and today each caller must work that out from Address, AddressMax, SubAddress and SubAddressMax.

The comments make that harder. For a device with more than one address, AddressMax is described as "1 less than the address", and SubAddressMax as "1 less" in the extended case. Read literally, a device that starts at 5 and reserves three addresses ends at 4. The same comment calls it the last address in the range, so it has to be 7: the start plus the count, less 1. Anyone who codes an overlap check from the current wording gets it wrong, so the wording has to be fixed together with the behaviour that relies on it.

I want the question answered on the record itself, through a ConflictsWith method that takes another DeviceAddress. AddressSequencer already hands out the addresses of a circuit as a sequence and a single device's address by id, so a caller can take one record and test it against the rest. Putting the check in the sequencer would also work, but the meaning of the four range values belongs to this type, and there the rule sits next to the comments that define it.

It should be a method and not a computed property. The constructor is kept with serializers in mind, and common serializers write public getters, so a new property could show up in stored or transmitted data. A method adds nothing to the payload. I also leave the setters alone: throwing when AddressMax is below Address would break object initializers that assign the two in an unlucky order, and the summary explicitly places enforcement elsewhere.

Because there is no validation, the check has to tolerate half-filled records. A record with Address 9 and AddressMax left at 0 describes an empty range if taken at face value, and would never collide with anything, which is the worst answer. I treat a maximum that is unset or below its start as a range of one, so that record covers 9 only. The same rule serves a SubAddress with a null SubAddressMax, since a null compared with greater-than is false in C# and the start is used.

Sub addresses decide the subtle cases. The SubAddress comment mentions a dual zone module, where two devices share one Address and differ in the sub address; that must not count as a conflict. If both records have a sub address, I therefore compare those ranges once the main ranges overlap. If either has none, it claims the whole address and the conflict stands. Where a record combines several addresses with a sub range, I apply the sub range to each address; that combination is probably rare, and it is the simplest consistent reading.

Two values make it concrete. Take two different devices on one circuit, one at 5 to 7 and one at 7 to 7. Today the records offer no answer, and following the comment would have the first one stored as 5 to 4. With the new method the result is true, because 5 is at most 7 and 7 is at most 7. Put two devices at address 12 with sub addresses 1 and 2 and the result is false; clear the sub address on either and it becomes true.

Records on different circuits never conflict, and records with the same CircuitDeviceId are the same device, so a caller can scan a whole circuit without filtering out the one it is checking. One consequence is that two records that both still have an empty device id count as the same device. TypeId is deliberately ignored: I do not know whether some device types are numbered separately on a circuit, so the documentation tells callers who do that to compare within one type.

Tests should pin down touching ranges (5 to 7 against 7, and against 8), symmetry when the two records swap places, an unset AddressMax, a SubAddress without its maximum, a whole-address device against a sub-addressed one, different circuits, and a record against itself. A serialization round trip showing the same members as before would guard the choice of a method.

@@ -5,7 +5,10 @@
 /// <summary>
 /// Plain data holder with no validation, so nothing here enforces that Address is at most
 /// AddressMax or that SubAddress and SubAddressMax are set together. The sequencing logic that
-/// fills it owns those rules.
+/// fills it owns those rules. What the ranges mean is defined here: both ends are included, and a
+/// maximum that is unset or below its start is read as a range of one.
+/// <see cref="ConflictsWith"/> is a method rather than a property so that serialized output keeps
+/// the same members.
 /// </summary>
 public class DeviceAddress 
 {
@@ -24,7 +27,8 @@
     public Guid CircuitDeviceId { get; set; }
      
     /// <summary>
-    /// The id (primary key) of the parent circuit record
+    /// The id (primary key) of the parent circuit record. Addresses are only compared within one circuit, so
+    /// devices on different circuits never conflict.
     /// </summary>
     public Guid CircuitId { get; set; }
 
@@ -55,7 +59,8 @@
     
     /// <summary>
     /// The last address in the address range reserved for the device. Normally this is the same as the address but if the
-    /// device is assigned more than one address it will be 1 less than the address.
+    /// device is assigned more than one address it is the address plus the number of reserved addresses, less 1.
+    /// For example, a device that starts at 5 and reserves three addresses ends at 7.
     /// </summary>
     public int AddressMax { get; set; }
 
@@ -64,13 +69,53 @@
     /// Normally used for conventional zone and other device types need for that need an additional address mapping to 
     /// called out the <see cref="Address"/> OR to specify the device protocol/element, where Address is the line and subaddress is
     /// the node address or protocol element. For example 1-1. In a conventional zone, it may be the sub address on
-    /// a dual zone module.
+    /// a dual zone module. Null means the device claims the whole address.
     /// </summary>
     public int? SubAddress { get; set; }
     
     /// <summary>
     /// SubAddressMax is the last address in the sub address range reserved for the device based on the <see cref="Address"/>. Normally, 
-    /// this is the same as the <see cref="SubAddress"/> but if extended addressing is used for the device, it is 1 less.
+    /// this is the same as the <see cref="SubAddress"/> but if extended addressing is used for the device, it is the
+    /// sub address plus the number of reserved sub addresses, less 1.
     /// </summary>        
     public int? SubAddressMax { get; set; }
+
+    /// <summary>
+    /// True when this device and a different one on the same circuit claim the same address. Devices that share an
+    /// address through separate sub addresses do not conflict. A sub address range applies to every address the
+    /// device reserves. <see cref="TypeId"/> is not considered, so compare devices of one type only if types are
+    /// numbered separately.
+    /// </summary>
+    public bool ConflictsWith(DeviceAddress other)
+    {
+        if (CircuitId != other.CircuitId || CircuitDeviceId == other.CircuitDeviceId)
+        {
+            return false;
+        }
+
+        if (!RangesOverlap(Address, AddressMax, other.Address, other.AddressMax))
+        {
+            return false;
+        }
+
+        if (SubAddress is int subAddress && other.SubAddress is int otherSubAddress)
+        {
+            return RangesOverlap(subAddress, SubAddressMax, otherSubAddress, other.SubAddressMax);
+        }
+
+        return true;
+    }
+
+    private static bool RangesOverlap(int start, int? max, int otherStart, int? otherMax)
+    {
+        return start <= GetRangeEnd(otherStart, otherMax) && otherStart <= GetRangeEnd(start, max);
+    }
+
+    /// <summary>
+    /// Nothing validates the maximum, so one that is unset or below the start counts as a range of one.
+    /// </summary>
+    private static int GetRangeEnd(int start, int? max)
+    {
+        return max > start ? max.Value : start;
+    }
 }
